The two comparers that order plots by chart count and columns by single-plot count each spell out the same descending comparison by hand: subtract the counts, then multiply by -1. The plot comparer also fetches two whole view models only to read one number from each, and the column cap is a hand-written ternary. Please simplify this so the descending rule lives in one place and each comparer states only what it compares. The layout must stay exactly the same: the same column counts, the same placement and the same column order.

Both `CompareColumns` and `ComparePlots` use the same pattern. Each computes a difference of two ints, stores it in `result`, and returns `-1 * result`. The only thing that differs is where the ints come from: `NumberOfSinglePlots` on a column, or `NumberOfCharts` on the view model behind a plot. `SetPlots` relies on both to produce a heaviest-first order. It sorts the incoming plots largest first and, after the greedy fill, sorts `_columns` so the heaviest column comes first. A reader has to check twice that the negated subtraction really means "descending". A future comparer would probably copy the trick a third time.

I want one small static helper, `CompareDescending(int first, int second)`, that returns `second.CompareTo(first)`. Each comparer then becomes a single line that names the two counts it compares. Putting the direction in one named place also lets the summary comment state the intent once: larger counts sort first. `CompareTo` does not rely on subtraction, which only works here because the counts are small. The sign it returns is the same as the old `-1 * (first - second)` for these values.

I considered a `Comparison<T>` factory that takes a key selector, or LINQ `OrderByDescending`. LINQ would need a new import. It would also produce a new sequence instead of sorting in place, and the comment in `SetPlots` promises that the caller's list is sorted in place. A generic key-selector factory adds more machinery than two comparers need. An int helper keeps the file's style of private methods passed directly to `List.Sort`.

`ComparePlots` currently calls `GetStackedPlotViewModel` twice and keeps two `BaseStackedPlotViewModel` locals only to read `NumberOfCharts`. That private method has no other use in these lines. I will replace it with `GetNumberOfCharts(CustomStackedPlot)`, which does the same cast through `DataContext` to `CustomStackedPlotViewModel` and returns `PlotViewModel.NumberOfCharts`. The behaviour when `DataContext` is not a `CustomStackedPlotViewModel` stays as it is: the `as` cast yields null and the member access throws, just as it does now. The `Plotter.ViewModel.Plots` import is still needed for `CustomStackedPlotViewModel`, so no using directive changes.

`GetNumberOfColumns` caps the ceiling of the square root with `numberOfColumns > MAX_NUMBER_COLUMNS ? MAX_NUMBER_COLUMNS : numberOfColumns`. That is `Math.Min`, and `System` is already imported for `Math.Ceiling` and `Math.Sqrt`. The comment above it, with 5 plots giving 3 columns and 20 plots giving 5 capped at 4, stays true because the computed value is unchanged.

Some concrete values. For two plots with 3 and 1 charts, the old `ComparePlots` returns -1 * (3 - 1) = -2, and the new one returns `1.CompareTo(3)`, which is negative. In both cases the 3-chart plot sorts first. For two columns holding 4 and 2 single plots, the old `CompareColumns` gives -2, and the new one gives `2.CompareTo(4)`, which is negative. The 4-plot column stays first. For equal counts both versions return 0. For `GetNumberOfColumns(20)`, the ceiling of √20 is 5, and both the ternary and `Math.Min(5, 4)` give 4. For 5 plots both give 3. For 0 plots the square root is 0, and both give 0.

`List.Sort` is not stable, so the order of equal elements depends on the algorithm and the comparer. It only looks at the sign of the comparison, though, never its magnitude. Because every pair gives the same sign as before, both sorts make the same decisions and leave ties in the same positions. The greedy placement in `GetLeastSinglePlotsColumnIndex` is unchanged. Its strict less-than still gives ties to the lowest index, so the documented example of 3, 2, 2 and 1 charts landing in columns 0, 1, 1 and 0 still holds.

Nothing outside the class is affected. The constructor and `SetPlots` keep their signatures, so `PlotterBridge` can still build the collection from a plot count, and `AllPlotCollectionsViewModel.AddPlotCollection` still receives the same type. Only private members are renamed, and all call sites of the old helper are in the comparer I am rewriting.

A test should pin the observable ordering rather than the helper. For charts of 3, 2, 2 and 1 in two columns, each column should end up with 4 single plots. For a case with unequal totals, the heavier column should come first after `SetPlots`. The caller's list should come back sorted descending by chart count. `GetNumberOfColumns`, through the constructor, should give 1 column for 1 plot, 3 for 5, 4 for 16, and 4 for 17 and 20, which confirms that the cap still applies at `MAX_NUMBER_COLUMNS`.

@@ -38,22 +38,17 @@
 
         private int CompareColumns(PlotCollectionColumnViewModel col1, PlotCollectionColumnViewModel col2)
         {
-            int result = col1.NumberOfSinglePlots - col2.NumberOfSinglePlots;
-            return -1 * result;
+            return CompareDescending(col1.NumberOfSinglePlots, col2.NumberOfSinglePlots);
         }
 
         private int ComparePlots(CustomStackedPlot plot1, CustomStackedPlot plot2)
         {
-            BaseStackedPlotViewModel plot1VM = GetStackedPlotViewModel(plot1);
-            BaseStackedPlotViewModel plot2VM = GetStackedPlotViewModel(plot2);
-
-            int result = plot1VM.NumberOfCharts - plot2VM.NumberOfCharts;
-            return -1 * result;
+            return CompareDescending(GetNumberOfCharts(plot1), GetNumberOfCharts(plot2));
         }
 
-        private BaseStackedPlotViewModel GetStackedPlotViewModel(CustomStackedPlot plot)
+        private int GetNumberOfCharts(CustomStackedPlot plot)
         {
-            return (plot.DataContext as CustomStackedPlotViewModel).PlotViewModel;
+            return (plot.DataContext as CustomStackedPlotViewModel).PlotViewModel.NumberOfCharts;
         }
 
         /// <summary>
@@ -76,7 +71,15 @@
         {
             // 5 plots give √5 ≈ 2.24, so 3 columns; 20 plots give 5, capped at 4.
             int numberOfColumns = (int)Math.Ceiling(Math.Sqrt(numberOfPlots));
-            return numberOfColumns > MAX_NUMBER_COLUMNS ? MAX_NUMBER_COLUMNS : numberOfColumns;
+            return Math.Min(numberOfColumns, MAX_NUMBER_COLUMNS);
+        }
+
+        /// <summary>
+        /// Orders larger counts first, so List.Sort yields a heaviest-first order.
+        /// </summary>
+        private static int CompareDescending(int first, int second)
+        {
+            return second.CompareTo(first);
         }
     }
 }
